The break-even chart always samples quantities toward a fixed 1.3 times the break-even quantity, so the profit side is a narrow strip and nobody can look further past the break-even point. Let code that uses the helper choose how far the quantities reach, as a multiple of break-even. Without a choice, results stay as today. A reach whose samples would not pass break-even, or that is not finite, should be refused.

The reach of the chart is decided by one literal. GetValues works out the break-even quantity in beven and sets max to beven * 1.3, and the samples run from zero to nine tenths of max. With FixedCost 1000, SalesPrice 15 and VariableCost 5, beven is 100, max is 130 and the last quantity is 117. Only 17 units lie past break-even, whatever the user wants to study. A planner who expects to sell 180 units has no way to bring that quantity into the samples.

I turn the literal into a settable property on the helper, QuantityRange, that starts at 1.3. A multiple of break-even suits this better than an absolute maximum quantity: it keeps its meaning when the costs or the price change, and it is already how the code thinks. An extra parameter on GetValues would be awkward, because quantities and revenue are fetched in separate calls and must share the same reach. Holding the value on the instance keeps both samplings in step. Drawing probably takes its right-hand end from the last sample, so it should follow without further work, though that is worth checking on screen.

The bound needs care because the last sample is nine tenths of max, not max itself. A range of 1.1 looks as if it passes break-even, yet in the example it gives max 110 and a last quantity of 99, just short of 100. The break-even point would then lie outside the sampled range and the profit side would have nothing to show. So the setter compares value * 9 / 10 with 1 and throws ArgumentOutOfRangeException when it is not greater. NaN and infinity are refused as well, since NaN slips through an ordinary comparison and either would spoil the samples. The check comes before the assignment, so a refused value leaves the earlier range in force.

Under the present line the example always ends at 117 units and, at a price of 15, revenue of 1755. With the new line and no range set, the multiplication is still by 1.3, so those results do not move. With a range of 2, max becomes 200, the last quantity 180 and the last revenue 2700. The constructor keeps its signature, so the BreakEven series, which creates its helper with new BreakEvenHelper(this), still compiles and gets the same values. Offering the setting on the series itself would be a separate step there. The comments that state 1.3 and 130 as fixed facts also have to say that they describe the default.

A test should pin the default last quantity at 117 within a small tolerance, then set 2 and expect 180 for quantities and 2700 for revenue. It should also check that 1.1, NaN and positive infinity throw and that QuantityRange still reads its former value afterwards, while 1.2 is accepted and ends at 108 in the same example.

@@ -1,7 +1,8 @@
 /*
  * Draws a break-even analysis from a series' fixed cost, variable cost and sales price, and
  * supplies its nine legend entries. GetValues derives the break-even quantity, FixedCost /
- * (SalesPrice - VariableCost), and samples ten points from zero up toward 1.3 times it, either as
+ * (SalesPrice - VariableCost), and samples ten points from zero up toward QuantityRange times it
+ * (1.3 unless set otherwise), either as
  * quantities or as revenue. Render takes both samplings and stops if either is null, which happens
  * when the margin is zero. It then draws three filled triangles and five stroked lines, each one
  * only when its named style exists. The legend methods use one shared index order, 0 to 8, for
@@ -18,6 +19,31 @@
     public class BreakEvenHelper
     {
     	IBreakEven _brakEven;
+    	double _quantityRange = 1.3;
+
+    	/// <summary>
+    	/// Gets or sets how far the sampled quantities reach, as a multiple of the break-even
+    	/// quantity. The default is 1.3.
+    	/// </summary>
+    	/// <exception cref="ArgumentOutOfRangeException">
+    	/// The value is not finite, or is too small for the last sample to pass the break-even point.
+    	/// </exception>
+    	public double QuantityRange
+    	{
+    		get { return _quantityRange; }
+    		set
+    		{
+    			// The last sample is 9/10 of the range, so 1.1 would still end short of the
+    			// break-even point, at 0.99 times its quantity.
+    			if (double.IsNaN(value) || double.IsInfinity(value) || value * 9 / 10 <= 1)
+    			{
+    				throw new ArgumentOutOfRangeException("value",
+    					"The quantity range must be finite and greater than 10/9.");
+    			}
+    			_quantityRange = value;
+    		}
+    	}
+
     	public BreakEvenHelper(IBreakEven series)
     	{
     		_brakEven = series;
@@ -32,8 +58,8 @@
 			double beven = _brakEven.FixedCost / margin;
 
     		// Example: FixedCost 1000, SalesPrice 15, VariableCost 5 gives margin 10, break-even
-    		// 100 and max 130.
-    		double max = (beven * 1.3);
+    		// 100 and, with the default QuantityRange of 1.3, max 130.
+    		double max = beven * _quantityRange;
     		double[] values = new double[10];
     		// Only i = 0 to 9 are used, so the last sample is 9/10 of max, which is 117 in the
     		// example. With dim 0 it is revenue, 117 * 15 = 1755; any dim other than 0 or 1 leaves
